When the schedule command fails, the user gets no explanation, and the log entry for a missing shared parameter holds only a bare GUID in brackets. It covers just the first missing parameter, so a project lacking several has to be repaired one run at a time. On any failure, the command should tell the user the reason. Missing column parameters should all be reported together, by name and GUID and with the document title, before any schedule is built. If the count column cannot be totalled, the Revit journal should say so instead of nothing.

The command has one catch block. It passes the exception to `Logger.Error` and returns `Result.Failed`, but never fills the `message` argument. Revit shows that text to the user when a command reports failure, so an empty one means the click on the ribbon button simply appears to do nothing. The cause is only in the log, and the person who could fix the project is usually not the one reading it.

The likeliest cause is a shared parameter that the document does not contain. For that case `CreateField` throws a `KeyNotFoundException` whose whole text is the GUID in brackets. That doesn't say it concerns a shared parameter or which document was open, and the reader has to match the GUID to a column by hand. The columns are also created one after another, so the first missing parameter ends the run and later ones stay unknown.

Take a document titled Plan that lacks `Adsk_Unit` and `Adsk_Count`. With the present lines, the call for one of them throws, the log gets that one GUID in brackets, and the user sees no text. After that parameter is repaired, the next run fails the same way on the other. With the new lines, the first run stops with a message that begins "Shared parameters not found in 'Plan':" and then gives both names, each followed by its GUID in brackets. The same text reaches the log and the user.

To get there I add `CheckColumnParameters`, which reads the GUIDs of all shared parameter elements into a set and compares the eleven GUIDs the columns need against it. It throws only after the whole comparison is done. The names come from `nameof` on the `Guids` members, so they follow a rename and need no separate text table. `CheckSharedParameters.Check` already runs before it, and judging by its name it probably verifies or supplies parameters. I can't rely on it to guarantee all eleven, since `CreateField` still guards against a missing one, so I leave it alone and check the result after it.

I considered collecting the failures inside `CreateField` and throwing at the end. That would mean returning null for a missing column and guarding every heading, width and filter that uses the field, which is a lot of noise in the method that lays out the schedule. Checking up front leaves the layout code as it is. It also means the transaction group is never opened when the outcome is already known. The cost is one more pass over the shared parameter elements, which is small next to building a schedule.

The drawback is that the list of parameters now exists in two places. If someone adds a shared-parameter column and forgets the check, nothing breaks: `CreateField` still throws, just for that single parameter. To make that fallback useful too, its text now says that a shared parameter was not found and names the document, with the GUID still in brackets. A comment beside the column calls points to the check so the two stay in step. The exception type is `KeyNotFoundException` in both places, so code that catches it by type keeps working.

The second silent spot is `SetCountTotal2017`. If `CanTotal` returns false, the method leaves the display type alone and says nothing. The schedule then looks finished, but the count column does not show the total people expect. That isn't a reason to fail the command, so I keep going and write a line to the Revit journal with the column heading and the display type that stays in effect. For a count column headed "Кол." that cannot be totalled, the present lines leave no trace, while the new ones leave one timestamped journal entry.

I use `WriteJournalComment` for this and not `Logger.Error`, because the condition is not an error and there is no exception to hand over. The journal is also where the rest of the Revit session is recorded, so the entry sits in context. The method needs the document to reach the application object, so it takes one more argument; it is private, and its call is adjusted with it. The branch for versions before 2017 goes through the `Revit2016` helper, and I don't touch it.

Setting `message` in the catch block affects every failure, not just missing parameters. That is intended, though texts that come from Revit itself may be terse or in another language. The result stays `Result.Failed` and logging still comes first. The ribbon code only constructs `CreateSchedule` and reads its `Definition`, so it is unaffected.

A test inside Revit should pin down three things. With two parameters absent, the command returns failed, the message contains both names and both GUIDs, and no new schedule exists in the document. With all parameters present, the check stays silent and the schedule is created. With a count field that cannot be totalled, the command still succeeds and the journal holds the entry.

@@ -38,6 +38,9 @@
 
 				ProcessingDocument.CurrentDocument = document;
 
+				// Runs before the group is opened, so nothing is built when a column cannot be.
+				CheckColumnParameters(document);
+
 				// The return sits inside the using block but after Assimilate, so the group is
 				// closed before Succeeded is returned; an exception disposes the group
 				// unassimilated.
@@ -53,6 +56,8 @@
 			catch (Exception exception)
 			{
 				Logger.Error(exception);
+				// Revit shows this text to the user when the command returns Failed.
+				message = exception.Message;
 				return Result.Failed;
 			}
 		}
@@ -81,7 +86,8 @@
 
 			// Columns appear in the order AddField is called, so these calls fix the column order.
 			// Each CreateField call throws KeyNotFoundException if its GUID has no shared
-			// parameter element.
+			// parameter element. CheckColumnParameters lists the same GUIDs to report all missing
+			// ones at once; keep it in step with these calls.
 			var fieldGouping = CreateField(viewSchedule, Guids.Adsk_Grouping);
 			var fieldSet = CreateField(viewSchedule, Guids.Adsk_Set);
 			var fieldFloor = CreateField(viewSchedule, Guids.Adsk_Floor);
@@ -129,7 +135,7 @@
 			if (document.Application.VersionNumber.FirstInt() < 2017)
 				SetCountTotal2016(fieldCount);
 			else
-				SetCountTotal2017(fieldCount);
+				SetCountTotal2017(document, fieldCount);
 
 			// GreaterThan against an empty string drops rows with an empty name. Only rows whose
 			// manufacturer equals "VELTETEC" remain.
@@ -154,11 +160,56 @@
 
 		private static void SetCountTotal2016(ScheduleField scheduleField) => Revit2016.SetScheduleFieldTotal(scheduleField);
 
-		private static void SetCountTotal2017(ScheduleField scheduleField)
-		{
-			// If the field cannot be totalled, its display type is left unchanged.
+		private static void SetCountTotal2017(Document document, ScheduleField scheduleField)
+		{
+			// If the field cannot be totalled, its display type is left unchanged and the Revit
+			// journal gets a note about it.
 			if (scheduleField.CanTotal())
 				scheduleField.DisplayType = ScheduleFieldDisplayType.Totals;
+			else
+				document.Application.WriteJournalComment(
+					$"{nameof(CreateSchedule)}: column '{scheduleField.ColumnHeading}' cannot be totalled, display type stays {scheduleField.DisplayType}",
+					true);
+		}
+
+		/// <summary>The method checks that the document has every shared parameter used as a column</summary>
+		/// <param name="document">Document that will hold the schedule</param>
+		private static void CheckColumnParameters(Document document)
+		{
+			var columnParameters = new Dictionary<string, Guid>
+			{
+				{ nameof(Guids.Adsk_Grouping), Guids.Adsk_Grouping },
+				{ nameof(Guids.Adsk_Set), Guids.Adsk_Set },
+				{ nameof(Guids.Adsk_Floor), Guids.Adsk_Floor },
+				{ nameof(Guids.Adsk_Position), Guids.Adsk_Position },
+				{ nameof(Guids.Adsk_Name), Guids.Adsk_Name },
+				{ nameof(Guids.Adsk_Type), Guids.Adsk_Type },
+				{ nameof(Guids.Adsk_PartNr), Guids.Adsk_PartNr },
+				{ nameof(Guids.Adsk_Manufacturer), Guids.Adsk_Manufacturer },
+				{ nameof(Guids.Adsk_Unit), Guids.Adsk_Unit },
+				{ nameof(Guids.Adsk_Count), Guids.Adsk_Count },
+				{ nameof(Guids.Adsk_WeightElement), Guids.Adsk_WeightElement }
+			};
+
+			using (var collector = new FilteredElementCollector(document))
+			{
+				var existingGuids = new HashSet<Guid>(collector
+					.OfClass(typeof(SharedParameterElement))
+					.OfType<SharedParameterElement>()
+					.Select(n => n.GuidValue));
+
+				// All missing parameters go into one message, each as its name and GUID.
+				var missing = columnParameters
+					.Where(n => !existingGuids.Contains(n.Value))
+					.Select(n => $"{n.Key} [{n.Value}]")
+					.ToList();
+
+				if (missing.Count > 0)
+				{
+					var missingText = string.Join(", ", missing);
+					throw new KeyNotFoundException($"Shared parameters not found in '{document.Title}': {missingText}");
+				}
+			}
 		}
 
 		/// <summary>The method finds the GUID parameter and adds it to the view schedule</summary>
@@ -177,7 +228,7 @@
 
 				if (elementId == null)
 				{
-					throw new KeyNotFoundException($"[{guid}]");
+					throw new KeyNotFoundException($"Shared parameter not found in '{viewSchedule.Document.Title}': [{guid}]");
 				}
 
 				var parameterId = elementId;
